The volumetric gross heating unit model always offers two unit sets, the default one and the SI one, and builds both as soon as it is created. A screen or site that must work in one system only cannot say so, and a user can still end up with heating value units from the other system. Whoever creates the model should be able to hold it to the default units alone or to the SI units alone, with only that set being built. Code that creates the model without stating a choice must keep getting both sets as today.

The constructor of VolumetricGrossHeatingUnitModel takes no arguments and fills two readonly fields. defaultUnit gets an EnumValue over VolumetricGrossHeatingValueUnits and siUnit gets one over the enum of the same name in the SI namespace. The comment on the fields already admits the awkward part: both are built even if only one set is ever shown. There is no way to tell the model that only one set is wanted, so a caller with a single-system requirement has to police the choice somewhere else.

According to the header comment, each class supplies a pair of enums and UnitModel chooses between them. That makes the pair the natural place for the restriction. If both halves of the pair are the same EnumValue, it no longer matters which half gets chosen, because the answer is the same unit set. I can do that without touching UnitModel, and without knowing what makes it pick one half over the other.

I considered leaving the unwanted field null. That would save the same construction, but it pushes a new case onto whoever asks for that half, and UnitModel probably expects a real object from both getters. Pointing both fields at one object keeps them both filled. The getters probably just hand the fields out, so they need no new logic. The fields can also stay readonly, since everything is still decided during construction and the choice cannot drift afterwards.

For the shape of the option, a boolean for SI only would be shorter, but it covers half the need and reads poorly at the call site. Two booleans would allow a contradictory combination. A small enum, HeatingUnitSets, with Both, DefaultOnly and SIOnly names each legal state once. Both comes first, so it is also the zero value, and an uninitialised setting means the present behaviour. In the switch, Both falls under the default branch, so an undefined number cast to the enum also yields the full pair rather than a half-built model.

Take a plain new VolumetricGrossHeatingUnitModel(). Today it creates two EnumValue objects, one per enum. Afterwards it chains to the new constructor with Both, reaches the default branch and creates the same two objects over the same two enums, in the same order. Now take a caller that wants SI alone. Today the nearest it can get is that same call, which leaves defaultUnit on the non-SI enum. With HeatingUnitSets.SIOnly, one EnumValue is created over SI.VolumetricGrossHeatingValueUnits and both fields refer to it. DefaultOnly is the mirror image, with a single object over the default enum.

The parameterless constructor has to remain a real constructor. Turning it into one with an optional parameter would still suit ordinary new expressions, but it would break anything that needs a true parameterless one, such as XAML or a generic new() constraint. One thing still has to be checked: if a dependency container creates this model and prefers the constructor with the most parameters, it needs to be told which one to use.

A restricted model does not remove any control that lets the user switch systems. The switch would simply lead to the same units on both sides, and hiding it is a matter for the view. UnitModel should also be checked for any assumption that the two halves have different enum types. I don't expect one, since it only chooses between them, but that is an inference. Two comments need mending as well: the header's statement that this model builds both objects, and the field summary's statement that both are always built.

A test should pin down three things through a small subclass that exposes the protected getters. With no argument and with Both, the two getters return different objects. With SIOnly they return the same instance, and its type is the SI enum. With DefaultOnly they return the same instance, and its type is the default enum. Checking the type matters as much as checking the identity, because the two enums share a simple name and a lost SI prefix would still compile.

@@ -1,7 +1,8 @@
 /*
  * Binds six quantities to their unit enums. Each class pairs a default enum with the same-named
  * enum in the SI namespace for UnitModel to choose between. The volumetric gross heating model
- * builds both EnumValue objects in its constructor. The other five build each one on its first
+ * builds its EnumValue objects in its constructor, where it can also be held to a single set that
+ * then stands in for both. The other five build each one on its first
  * request and return that same object afterwards, so UnitModel's lists and Type property read from
  * one instance per set.
  */
@@ -11,20 +12,54 @@
     using Welbetor.IA.Fcw.Datatypes.Units;
     using SI = Welbetor.IA.Fcw.Datatypes.Units.SI;
 
+    /// <summary>
+    /// The unit sets that a VolumetricGrossHeatingUnitModel offers.
+    /// </summary>
+    public enum HeatingUnitSets
+    {
+        Both,
+
+        DefaultOnly,
+
+        SIOnly
+    }
+
     public class VolumetricGrossHeatingUnitModel : UnitModel
     {
         /// <summary>
-        /// Readonly, so the pair is fixed for the object's lifetime. Both are built even if only
-        /// one set is ever shown.
+        /// Readonly, so the pair is fixed for the object's lifetime. When the model is held to one
+        /// set, only that set is built and both fields refer to it.
         /// </summary>
         private readonly EnumValue defaultUnit;
 
         private readonly EnumValue siUnit;
 
         public VolumetricGrossHeatingUnitModel()
-        {
-            this.defaultUnit = new EnumValue(typeof(VolumetricGrossHeatingValueUnits));
-            this.siUnit = new EnumValue(typeof(SI.VolumetricGrossHeatingValueUnits));
+            : this(HeatingUnitSets.Both)
+        {
+        }
+
+        /// <summary>
+        /// Holds the model to the given sets. With a single set, UnitModel gets the same units
+        /// whichever set it chooses.
+        /// </summary>
+        public VolumetricGrossHeatingUnitModel(HeatingUnitSets unitSets)
+        {
+            switch (unitSets)
+            {
+                case HeatingUnitSets.DefaultOnly:
+                    this.defaultUnit = new EnumValue(typeof(VolumetricGrossHeatingValueUnits));
+                    this.siUnit = this.defaultUnit;
+                    break;
+                case HeatingUnitSets.SIOnly:
+                    this.siUnit = new EnumValue(typeof(SI.VolumetricGrossHeatingValueUnits));
+                    this.defaultUnit = this.siUnit;
+                    break;
+                default:
+                    this.defaultUnit = new EnumValue(typeof(VolumetricGrossHeatingValueUnits));
+                    this.siUnit = new EnumValue(typeof(SI.VolumetricGrossHeatingValueUnits));
+                    break;
+            }
         }
 
         protected override EnumValue GetDefaultUnits()
